In the manual ORL results list every reading is drawn in black, so an operator watching a running test cannot tell whether return loss is rising or falling. The screen already has rules for this (red for a higher reading, green for a lower one), but they are switched off. Make them work: each wavelength is judged against its own previous reading, and its colour holds until that reading really changes. A first reading, a missing value, a new run or another engine starts again from black. Texts, rounding and blinking stay as they are.

The row template already goes through the motions of a trend display. It saves the old text of the value view, writes the new one, and hands both to GetTextColorBasedOnValueChange. But it passes true for the ignore parameter, and the first thing that method does with true is return black. The red and green branches below it are never reached from here, so the operator gets no hint of direction.

The obvious move is to pass false, and I don't want to stop there, because the comparison underneath is unsound. The old text comes from whatever the view last held. The list recycles row views, so a view now drawing one wavelength may have been showing another a moment ago. The comparison would then measure the gap between two different readings and colour it as though one of them had moved.

Redraws are the second trap. The adapter may ask for a row again when nothing about that row changed, for instance because another result arrived or the list was laid out again. With a comparison of old text and new text, the second drawing sees equal numbers and returns black. A colour would appear for one drawing and vanish on the next, which is worse than no colour.

The third weakness is parsing numbers back out of display text. The value is formatted with "{0:F1} {1}", which follows the current culture, while the pattern in ExtractDecimalFromText only accepts a point as separator. Where a comma is used, "45,3 dB" yields 45 and so does "45,9 dB", so a rise of 0.6 counts as no change. The status text, if it holds no digits, parses to 0, so the first real reading after it would look like a large rise and turn red.

All three problems come from using the view as the memory of the previous reading. I'd rather keep that memory in the fragment: for each wavelength, the rounded value last shown and the colour it received. The template already has the rounded decimal in hand, so no text needs parsing, and ExtractDecimalFromText goes away together with its regular-expression import.

For the key I use the wavelength formatted as a string. The row index is the alternative within reach, but an index only means something for one particular set of results, and a different engine can put another wavelength at the same position. Formatting the wavelength also avoids depending on its declared type. This assumes one row per wavelength, which is probably how the results are built but should be checked; two rows sharing a wavelength would be compared with each other.

Comparing the rounded decimals rather than the raw doubles is deliberate. The operator sees one decimal, so a colour should only change when the visible number does. Raw values of 45.26 and 45.31 both display as 45.3, and turning the row red for a difference nobody can read would be confusing.

Take one wavelength that reads 45.26 and then 44.13. Today the row shows 45.3 in black and then 44.1 in black. With the remembered reading, 45.3 is the first value and stays black, and 44.1 is lower, so it turns green. If the row is drawn again at 44.1, the stored value equals the new one and the stored green is returned. A later 44.6 is higher and turns red.

That last rule departs slightly from the dormant code, where equal readings give black. I can't tell a plain redraw from a fresh measurement that happens to match, because both reach the template as the same number. Holding the colour gives it one clear meaning, the direction of the last visible change. The direction itself, red for up and green for down, I take from the existing branches unchanged.

A value near -1, a NaN or an infinity keeps its status text and is drawn in black. I also forget the stored reading for that wavelength at that point. Without this, the next valid number would be compared with something from before the gap, and the operator would see a trend across a period with no measurement. Forgetting it makes the next number a first reading.

The memory also needs resetting at two moments. When the running state changes and the test is no longer stopped, I clear everything, so a new run is not judged against the last one. Stopping clears nothing, which leaves the final colours readable beside the final numbers. Choosing an engine clears too, since the same wavelength on another engine is a different measurement. I do that before telling the view model, in case it updates results straight away.

One gap depends on the view model. If it keeps the previous run's values in the list after a start, a redraw triggered by the first new result could store an old value again for a wavelength that has not reported yet, and its next reading would take a colour from it. It probably resets the results on start, but that should be confirmed. The damage is limited to a colour; the number shown is still right.

Threading needs no lock as long as every access stays on the UI thread. The template runs while the list draws and the spinner callback is a UI event. The running-state handler already wraps its label update in Activity.RunOnUiThread, so the clearing goes inside that same block. The fragment is registered in the container as itself, and a dictionary created by a field initialiser leaves its construction as it is.

A test should feed the template a sequence and check text and colour together: first value black, lower green, the same value again still green, higher red, then a NaN with the status text in black and the following number black. It should interleave two wavelengths through one recycled view to show that neither affects the other, and repeat a rise of less than one whole dB under a culture with a decimal comma. Starting a run and choosing an engine should each make the next reading black. The blink still starts on every drawing, so it needs no new expectation.

@@ -28,7 +28,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq.Expressions;
-using System.Text.RegularExpressions;
 using SupportFragment = Android.Support.V4.App.Fragment;
 using Android.Text;
 
@@ -72,6 +71,26 @@
         /// Remembers which button instance already has StartTestCommand attached.
         /// </summary>
         private Button _commandBoundButton;
+        /// <summary>
+        /// Last reading shown for each wavelength, so that a row is compared with its own history
+        /// and not with the old text of a recycled view. Only used on the UI thread.
+        /// </summary>
+        private readonly Dictionary<string, ShownReading> _shownReadings = new Dictionary<string, ShownReading>();
+
+        /// <summary>
+        /// A rounded return-loss value and the colour it received when it first appeared.
+        /// </summary>
+        private class ShownReading
+        {
+            public ShownReading(decimal value, Android.Graphics.Color textColor)
+            {
+                Value = value;
+                TextColor = textColor;
+            }
+
+            public decimal Value { get; private set; }
+            public Android.Graphics.Color TextColor { get; private set; }
+        }
 
         public override void OnResume()
         {
@@ -199,6 +218,9 @@
 
         void EngineSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
+            // Readings of another engine are no basis for comparison, so the colours start again.
+            _shownReadings.Clear();
+
             // Passes the unwrapped engine of the current spinner selection to the view model.
             ViewModel.UpdateSelectedEngine(_engineSpinner.SelectedItemUnwrapped<OLTSEngine>());
         }
@@ -286,7 +308,9 @@
 
             var orlTxt = viewInstance.FindViewById<TextView>(Resource.Id.orl_dbTxt);
             var currentValue = data.NormalizedReturnLoss;
-            var oldText = orlTxt.Text;
+            // Identifies the reading across redraws, whichever view it is drawn into.
+            string wavelengthKey = String.Format("{0}", data.Wavelength);
+            Android.Graphics.Color readingColor;
             // A value within 0.001 of -1, a NaN or an infinity shows the enter-length status text
             // instead of a number.
             if (Math.Abs(data.NormalizedReturnLoss - -1) < EPSILON ||
@@ -294,6 +318,9 @@
                 Double.IsInfinity(data.NormalizedReturnLoss))
             {
                 orlTxt.Text = GetString(Resource.String.orl_status_enter_length);
+                // The next valid value counts as a first reading again.
+                _shownReadings.Remove(wavelengthKey);
+                readingColor = Android.Graphics.Color.Black;
             }
             else
             {
@@ -301,51 +328,38 @@
                 // each followed by the dB label.
                 decimal roundNumber = Decimal.Round((decimal)currentValue, 1);
                 orlTxt.Text = String.Format("{0:F1} {1}", roundNumber, dBLabel);
-            }
-
-            var newText = orlTxt.Text;           
-            // Passing true makes the colour always black, so the old and new texts are not
-            // compared.
-            orlTxt.SetTextColor(GetTextColorBasedOnValueChange(oldText, newText, true));
+                readingColor = GetReadingColor(wavelengthKey, roundNumber);
+            }
+
+            orlTxt.SetTextColor(readingColor);
             // Every redraw of a row restarts the blink animation.
             orlTxt.StartAnimation(_animationBlink);
             return viewInstance;
         }
 
-        private Android.Graphics.Color GetTextColorBasedOnValueChange(string oldReading, string newReading, bool ignore = false)
-        {
-            // With ignore false, the two readings are compared as numbers: for example "44.1 dB"
-            // after "45.3 dB" is lower and gives green, while a higher reading gives red.
-            if(ignore)
-                return Android.Graphics.Color.Black;
-
-            decimal oldDecimal = ExtractDecimalFromText(oldReading);
-            decimal newDecimal = ExtractDecimalFromText(newReading);
-
-            if(newDecimal > oldDecimal)
-                return Android.Graphics.Color.Red;
-
-            if(newDecimal == oldDecimal)
-                return Android.Graphics.Color.Black;
-
-            return Android.Graphics.Color.Green;
-        }
-
-        private decimal ExtractDecimalFromText(string textWithUnits)
-        {
-            // Returns 0 when the text holds no number or the match fails to parse, because
-            // TryParse then leaves result at 0.
-            decimal result = 0.0m;
-
-            // Takes the first signed number in the text, so "45.3 dB" yields 45.3 and the unit is
-            // ignored.
-            Match match = Regex.Match(textWithUnits, @"([-+]?[0-9]*\.?[0-9]+)");
-            if (match.Success)
-            {
-                decimal.TryParse(match.Groups[1].Value, out result);
-            }
-
-            return result;
+        private Android.Graphics.Color GetReadingColor(string wavelengthKey, decimal newReading)
+        {
+            // The rounded values are compared, so the colour only changes when the visible number
+            // does: 44.1 after 45.3 is lower and gives green, a higher reading gives red.
+            ShownReading shown;
+            if (!_shownReadings.TryGetValue(wavelengthKey, out shown))
+            {
+                // A first reading has nothing to be compared with.
+                shown = new ShownReading(newReading, Android.Graphics.Color.Black);
+            }
+            else if (newReading > shown.Value)
+            {
+                shown = new ShownReading(newReading, Android.Graphics.Color.Red);
+            }
+            else if (newReading < shown.Value)
+            {
+                shown = new ShownReading(newReading, Android.Graphics.Color.Green);
+            }
+
+            // An equal reading keeps its colour, because the list may redraw a row whose value has
+            // not changed.
+            _shownReadings[wavelengthKey] = shown;
+            return shown.TextColor;
         }
 
         private View UpdateEngineListTemplate(int index, string item, View view)
@@ -378,6 +392,13 @@
                 () =>
                 {
                     _startTestButton.Text = ViewModel.IsStopped ? Resources.GetString(Resource.String.orl_btn_start) : Resources.GetString(Resource.String.orl_btn_stop);
+
+                    // A new run is not compared with the previous one. Stopping keeps the colours,
+                    // so the final readings stay as they were last shown.
+                    if (!ViewModel.IsStopped)
+                    {
+                        _shownReadings.Clear();
+                    }
                 });
         }
 
